When sending a problem report fails, the user sees an error alert and the whole view then closes, so one network hiccup means reopening the page and starting over. Let a caller opt in to a number of failed sends after which dismissing the alert brings the user back to the report page, where they can send again or leave. In that case the alert button should read "戻る" instead of "閉じる". Callers should also be able to read how many sends failed. Callers that do not opt in must see exactly today's behaviour.

When the page sends problemReport with a problemId, the controller sets WebViewHidden to true, locks the stage and calls Report with the id. If the API answers with an error, Failure unlocks the stage and opens an API error alert with a single button, "閉じる", whose callback calls Close(null). There is no other way out of a failure: the page the user was working in is hidden when the request starts, and nothing in the failure path shows it again.

That is harsh for what is often a passing problem. The user has already picked a problem on the page, and the only thing that went wrong is the send. The page itself is merely hidden at that moment, so the cheapest recovery is to show it again. Closing throws that away and makes the user find their way back to the report from wherever the view was opened.

I make this opt-in through a public field, FailureReturnLimit, next to PvPBattleNo. The battle bridge already assigns PvPBattleNo on the controller after obtaining it, so a second plain field follows a habit callers have, and the constructor, which the web view factory calls with a container, a URL and a callback, keeps its signature. The default is 0, which means the first failure closes the view as it does now. I prefer a count to a simple on/off switch because a server that keeps refusing the report would otherwise send the user round the same loop until they gave up on their own.

The other route would be to resend the same problemId as soon as the alert is dismissed. That takes the decision away from the user: the alert has one button, so dismissing it would always mean sending again. A second button would solve that, but it depends on how the alert factory treats further labels, which I would have to check first. Going back to the page gives the choice for free, since the page can send problemReport again, and any other message it sends still reaches the branch that closes with null.

The count lives in FailedSends, publicly readable and privately set like Reported. Failure increments it and then compares it with the limit, so the limit reads as the number of failures that are forgiven. Exposing it also helps a caller, because closing with null covers both a user who left and a report that did not get through; a count above zero with Reported still false says that at least one send was tried and failed.

Take a limit of 1. Under the present code the first API error shows "閉じる" and ends in Close(null). With the option, the first error makes FailedSends 1, 1 <= 1 holds, the button reads "戻る", and dismissing the alert sets WebViewHidden to false. If the user sends again and that fails too, FailedSends is 2, 2 <= 1 is false, and the alert shows "閉じる" and closes with null. With the default of 0, the first failure compares 1 <= 0, which is false, so label and result match today's. A negative limit behaves the same way as 0.

Order matters in two spots. The page must stay hidden while the alert is open, since a web view is probably drawn above the stage and would cover the alert, so it comes back only in the alert's callback. The decision itself is taken once, before the alert opens, and used for both the label and the callback; if a caller changed the limit while the alert was up, a button saying "戻る" would still go back. The stage lock needs no extra care: each send locks once and Failure unlocks before anything else, so a second send starts from an unlocked stage.

One thing remains to be confirmed outside this class: the report page has to accept a second submission after being hidden and shown. If it disables its own send button after the first press, the user could still leave but not send again. That is a reason to keep the option off until a caller has tried it with the real page. The opening comment of the file says an API failure always closes with null, so it has to change along with the behaviour.

A test should pin the default first: one failure, label "閉じる", close callback given null, FailedSends equal to 1. Then, with a limit of 1, the first failure should leave the close callback uncalled and WebViewHidden false only after the alert is dismissed, and a second failure should close with null. Finally, a failure followed by a successful send should end with "yes", Reported true and FailedSends still 1.

@@ -2,7 +2,9 @@
  * Sends a problem report for one PvP battle from a web page. The page sends "problemReport" with a
  * problemId. The controller then hides the web view, locks the stage and posts
  * PvPBattleProblemReportAPI with PvPBattleNo and that id. Success sets Reported and closes with
- * "yes"; an API failure, or any other message, closes with null.
+ * "yes"; any other message closes with null. An API failure also closes with null, unless
+ * FailureReturnLimit still allows a return: then the page is shown again after the alert, and the
+ * user can send the report once more or leave.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Models;
@@ -18,10 +20,24 @@
     /// </summary>
     public string PvPBattleNo;
 
+    /// <summary>
+    /// How many failed sends bring the user back to the page instead of closing the view. With 0,
+    /// the default, the first failure closes it. The failure after the last allowed return closes
+    /// the view with null.
+    /// </summary>
+    public int FailureReturnLimit = 0;
+
     public ProblemReportWebViewController(pumpkin.display.DisplayObjectContainer container, string url, System.Action<object> closeCallback = null)
       : base(container, null, url, true, closeCallback) { }
 
     public bool Reported { get; private set; }
+
+    /// <summary>
+    /// Number of sends that ended in an API failure. The view closes with null both when the user
+    /// leaves the page and when a report fails for good; a count above 0 while Reported is false
+    /// means that at least one send was tried and failed.
+    /// </summary>
+    public int FailedSends { get; private set; }
 
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
       base.Appear(animated, destinationContent, navigationOptions);
@@ -39,6 +55,7 @@
       // Both the message name and a problemId entry are required. A "problemReport" without
       // problemId closes the view just like an unknown message.
       if (message == "problemReport" && messageParams.ContainsKey("problemId")) {
+        // This can run more than once: ReturnToPage shows the page again after a failed send.
         WebViewHidden = true;
         LockStage();
         Report(messageParams["problemId"]);
@@ -73,11 +90,24 @@
 
     private void Failure(APIError apiError) {
       UnlockStage();
+      FailedSends++;
+      // Decided once, before the alert opens, so that the button label and its effect always agree.
+      bool returnToPage = FailedSends <= FailureReturnLimit;
       AlertsFactory.CreateAPIError(mContainer_mc.stage, apiError, (sender, index) => {
-        Close(null);
+        if (returnToPage) {
+          ReturnToPage();
+        }
+        else {
+          Close(null);
+        }
       },
-        "閉じる"
+        returnToPage ? "戻る" : "閉じる"
       );
+    }
+
+    // Call this only once the alert is dismissed; the page stays hidden while the alert is open.
+    private void ReturnToPage() {
+      WebViewHidden = false;
     }
   }
 }
